A settled account movement carries its due date, its last payment date, an annulled mark and late-interest settings, but it cannot say whether it was paid late. Anyone who needs that has to compare the raw columns, remember that the marks are bytes, and handle a missing payment date and the time of day correctly. Let a loaded movement report how many calendar days late its last payment was, whether it was late at all, and whether late interest is due on it. Annulled or never-paid movements must not count as late. Existing columns and the view mapping stay unchanged.

The class is a plain row: its header says it has no behavior and that each property simply carries the last value set. The facts needed to judge a payment are all there, namely Vencimiento, FechaUltimoPago, Anulado, InteresMoraAplicable and InteresMoraPorcentaje, but nothing relates them to each other. For a settled movement, whether it was settled on time is an obvious question, and today the answer has to be put together outside the row.

That is easy to get subtly wrong. Vencimiento is a non-nullable DateTime and FechaUltimoPago is a nullable one, and both can carry a time of day. Anulado is a byte, and its own comment tells the reader to test it against a number. InteresMoraAplicable is a byte as well. A caller who writes the direct comparison of the two dates gets something that compiles and looks right, yet treats a payment made on the afternoon of the due day as late.

Take a row with Vencimiento 2024-03-10 00:00, FechaUltimoPago 2024-03-10 15:30 and Anulado 0. Under the present lines the row offers only those values, and comparing them directly says the payment came after the due date. With the new members, DiasRetrasoPago gives 0 and PagadoConRetraso gives false. Take a second row due 2024-03-10 18:00 and paid 2024-03-15 09:00. Subtracting the raw values leaves four days and fifteen hours, so its Days part is 4. Dropping the time of day from both sides first gives 5, which is the number a person reads off a calendar. That is why I subtract the Date parts and not the full timestamps.

The day count is nullable, because a movement without a payment date has no lateness to report and zero would claim it was paid on the due day. An annulled movement also gives null, even if it has a payment date, since judging the punctuality of something that was voided makes little sense. Early payments keep their negative number: a payment two days ahead gives -2, which is more useful than clamping it to zero. PagadoConRetraso then compares the count with zero, and a null count compares as false, so unpaid and annulled rows fall out without a separate branch.

For the annulled test I read any nonzero Anulado as annulled and leave FechaAnulacion out of it. The date could serve as a second signal, but then I would have to decide what a row means when the two disagree, and nothing here settles that. Zero for "not annulled" is probably the stored convention, given that the column is a byte flag with a matching date, but it is worth checking against real rows.

CorrespondeInteresMora needs three things together: the byte flag is nonzero, the percentage is above zero, and the last payment was late. With the flag at 1, a percentage of 2 and a payment five days late it returns true; the same row with a percentage of 0 returns false. I stop at yes or no and do not compute an amount. The percentage is a bare decimal, with no indication whether it applies per day, per month or once, and inventing that rule here would put a wrong figure in front of someone.

I add methods and not computed properties. The context registers this class as a keyless entity mapped to a view, and a method can never be taken for one of that view's columns. Get-only properties would probably be left out of the model by convention too, but they would still turn up in serialized output or in grids that build their columns from properties, which would change what existing consumers receive. The price is that these methods cannot be used in a filter that runs in the database, so the header says to call them on loaded rows.

There is also CpoDiasVencimiento, which sounds related. It comes from the view, and which day it counts to still has to be checked, so I do not build on it and say so in the summary of DiasRetrasoPago. The header and the Anulado comment both need new wording, because the class now has some behavior and the byte test has a place of its own.

Tests should pin down payment on the due day at a later hour, payment a few days late where the due time is later than the payment time, early payment, a null FechaUltimoPago, and an annulled row with a late payment. For interest, each of the three conditions should be switched off in turn while the other two hold.

@@ -1,8 +1,10 @@
 /*
  * Holds the account-movement columns of VistaMc under the same names and types, plus the nullable
- * DocumentoCompra string that VistaMcpendientes also has, but without CpoDias. The class has no
- * behavior, so each property carries whatever value was last set and nothing checks it against the
- * others.
+ * DocumentoCompra string that VistaMcpendientes also has, but without CpoDias. Each property
+ * carries whatever value was last set and setting it checks nothing against the others.
+ * The only behavior is a few methods that tell from those columns whether a movement was paid
+ * late. They are methods and not properties so that they never count as columns of the view. Call
+ * them on loaded rows, because they do not translate to SQL.
  */
 namespace PribeBex.DataContext.Mivonex.Entities
 {
@@ -11,6 +13,10 @@
         public int IdMovimientoCuenta { get; set; }
         public string IdCuenta { get; set; } = null!;
         public DateTime Fecha { get; set; }
+        /// <summary>
+        /// Due date. DiasRetrasoPago uses only its calendar day, so the time of day never makes a
+        /// payment late.
+        /// </summary>
         public DateTime Vencimiento { get; set; }
         public string Concepto { get; set; } = null!;
         public string? IdCliente { get; set; }
@@ -28,14 +34,38 @@
         public decimal Cancelado { get; set; }
         public byte Valido { get; set; }
         /// <summary>
-        /// Anulado is a byte, so test it against a number; FechaAnulacion stays null when unset.
+        /// Anulado is a byte, and EstaAnulado tests it against zero; FechaAnulacion stays null when
+        /// unset and plays no part in that test.
         /// </summary>
         public byte Anulado { get; set; }
+        /// <summary>
+        /// True for any nonzero Anulado.
+        /// </summary>
+        public bool EstaAnulado() => Anulado != 0;
         public DateTime? FechaValidacion { get; set; }
         public DateTime? FechaAnulacion { get; set; }
         public string RealizadoPor { get; set; } = null!;
         public string? IdOrigenMovimientoCuenta { get; set; }
         public DateTime? FechaUltimoPago { get; set; }
+        /// <summary>
+        /// Calendar days from Vencimiento to FechaUltimoPago: positive when the last payment came
+        /// after the due day, zero on the due day, negative before it. Null when there is no payment
+        /// date or the movement is annulled. CpoDiasVencimiento comes from the view and is not read
+        /// here.
+        /// </summary>
+        public int? DiasRetrasoPago()
+        {
+            if (FechaUltimoPago is null || EstaAnulado())
+            {
+                return null;
+            }
+
+            return (FechaUltimoPago.Value.Date - Vencimiento.Date).Days;
+        }
+        /// <summary>
+        /// True only when DiasRetrasoPago is positive; a null count is not late.
+        /// </summary>
+        public bool PagadoConRetraso() => DiasRetrasoPago() > 0;
         public string IdCompania { get; set; } = null!;
         public decimal MontoBruto { get; set; }
         public decimal TotalRetencionesIva { get; set; }
@@ -52,6 +82,13 @@
         public int? Doc3 { get; set; }
         public byte InteresMoraAplicable { get; set; }
         public decimal InteresMoraPorcentaje { get; set; }
+        /// <summary>
+        /// True when InteresMoraAplicable is nonzero, InteresMoraPorcentaje is above zero and the
+        /// last payment was late. It gives no amount, because the columns do not say which period
+        /// the percentage covers.
+        /// </summary>
+        public bool CorrespondeInteresMora() =>
+            InteresMoraAplicable != 0 && InteresMoraPorcentaje > 0 && PagadoConRetraso();
         public byte FacturarAlFiniquitarPago { get; set; }
         public string? IdSedeCompania { get; set; }
         public int? IdLoteTransporte { get; set; }
